DeviceAPI codes are grouped into bands, but the grouping exists only in comments. Code that holds a device's supported APIs cannot ask whether a code is tied to one vendor, is one of the Rc, Enterprise or Work codes, is the generic one, or is our own. It has to list members by hand, and such lists go stale when a code is added. Let callers get the kind of any code, narrow a set of codes to one kind, and list all codes of a kind. Unused values must not be given a kind. Existing names, values and description keys stay as they are.

The enum identifies each API by a sparse integer, and the header comment says those integers are grouped in numeric bands per vendor or platform. The grouping is real information, but it lives only in prose: one summary says the codes run from 801 to 808, another that the Rc codes are 810 to 813, another that the enterprise codes are 900 to 904. At run time a member offers its value and its description key, and nothing about the kind of API it stands for.

That matters because a device carries its supported APIs as a sequence of DeviceAPI values, and the device extensions already name AndroidWorkManagedProfile directly. Any caller that cares about a kind of API rather than one exact code has to spell out the members. Such a list compiles happily after a new code appears, and it is then quietly incomplete.

The kinds I want follow the names and comments already present. Vendor covers codes tied to one vendor's devices. Rc, Enterprise and Work repeat words from the member names, and I keep Rc as it stands rather than giving it a meaning the code does not state. Generic is for AndroidGeneric alone. InHouse is for 1200 and 1201, which carry the product's own name. None is the answer for everything that has no kind.

The first question is where the classification should live. A switch over all members in a helper would work, but it is one more list to keep in step with the enum, which is the very problem I want to remove. Since the codes are already organised in bands, I put a DeviceAPIBand marker on the first member of each band, giving the kind and the last code the band reaches. The fact then sits beside the codes it describes.

Marking every member individually is the other obvious route. It is the most explicit, but it repeats the same word many times, and the bands make that unnecessary. With a marker per band, a code that later fills a gap inside a band, such as 809 if the first band were widened to it, needs no attribute of its own. One marker may also span several neighbouring vendor bands, because the kind is the same for all of them: the one on 911 reaches to 1010.

I considered leaving out the last code and letting each band run until the next marker. It saves a number per marker, but it fails in the wrong direction. A new vendor code at 1300 would silently count as InHouse, because the marker on 1200 would be the nearest one below it. With an explicit end at 1201, 1300 belongs to no band and gets None, which a test can detect. The duplicated end number is a price I accept for that.

Coverage goes by value and not by declaration position. This is important for 1102, which is declared last in the enum although it follows 1101 numerically. The marker on 1100 ends at 1102, so that member is Vendor without a marker of its own. For 1150 I use a separate one-code band, because its summary describes it as sitting between its neighbours, and stretching the 1100 band over it would contradict that.

Gap values need care. 944 lies numerically inside the marked range 911 to 1010, but the header comment says it is not a defined member. A plain range comparison would call it Vendor. I therefore use the bands only to classify the members that really exist, build a dictionary from member to kind, and look values up there. A cast such as (DeviceAPI)944 is not a key, so it comes back as None, and so does (DeviceAPI)809.

Some values make the difference concrete. Today 810 gives a caller the number and a description key, and to learn that it is an Rc code the caller must compare it against the four Rc members by hand. With the new lookup, GetGroup on 810 returns Rc, on AndroidWorkManagedProfile returns Work, and on 1102 returns Vendor. For a supported sequence of 801, 811 and 1030, InGroup with Work yields only 1030, and InGroup with Vendor yields only 801.

InGroup is a filter over whatever sequence it receives. It keeps the order and any duplicates of the input and evaluates lazily, as Where does, so it adds no policy of its own. A null sequence produces the usual ArgumentNullException from Where. GetApis applies the same filter to all defined members. Enum.GetValues returns them in value order, so 1102 follows 1101 in its result no matter where it is declared. Asking it for None yields DeviceAPI.None, plus any member someone forgot to cover, which is consistent with GetGroup and handy in a check.

The dictionary is built once, in a static initialiser, by reading the markers through reflection. The array of all members has to be declared before it, because static field initialisers run in textual order, and I say so in a comment. If two bands overlap, Dictionary.Add throws on the second claim to a member, so the first use of the class fails loudly. I prefer that to letting the later marker win, since an overlap is always a mistake in the markers and never depends on input.

Compatibility is simple because the enum's names, values and description keys are untouched, and the new types stand beside it. Code that mentions a DeviceAPI member compiles and behaves as it does now. The new attribute does appear on some fields, so anything that walks the custom attributes of these members sees one more type there. Such code probably looks for the description attribute specifically, but that still has to be checked. DeviceAPIGroup is derived information, and its summary says it is not meant to be stored.

The most valuable test walks every defined member except None and asserts that GetGroup does not return DeviceAPIGroup.None. That is the guard that catches a new code placed outside every band. Next to it I would pin the band edges: 808 and 820 as Vendor, 813 as Rc, 904 as Enterprise, 910 as Generic next to 911 as Vendor, 1040 as Work, 1150 as Vendor and 1201 as InHouse.

A second group of cases should cover the values that must stay without a kind: DeviceAPI.None, 809, and especially 944, because only that last one tells the member lookup apart from a bare range check. Finally, a case for InGroup should pass an unordered sequence with a repeated code and expect both the order and the repetition to survive, and one for GetApis should expect 1020, 1030 and 1040 in that order for Work.

@@ -2,7 +2,16 @@
  * Identifies a device management API by an explicit integer code. The codes are sparse and grouped
  * in numeric bands per vendor or platform, so the stored value, not the declaration position,
  * identifies a member. Enum.IsDefined is false for gap values such as 809 or 944.
+ *
+ * DeviceAPIBand on the first member of a band states the kind of API found there and the last code
+ * the marker reaches; one marker may span several neighbouring vendor bands. Members are covered by
+ * value, so 957 and 1102, which are declared out of numeric order, need no marker of their own.
+ * A new code outside every marked range needs a new marker.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dratavo.MobiControl.Entities.Utility;
 
 namespace Dratavo.MobiControl.Entities
@@ -22,6 +31,7 @@
         /// Samsung MDM codes run consecutively from 801 to 808; 809 is unused.
         /// </summary>
         [LocalizedDescription("s_lbl_SamsungMdmV1")]
+        [DeviceAPIBand(DeviceAPIGroup.Vendor, 808)]
         SamsungMdmV1 = 801,
 
         [LocalizedDescription("s_lbl_SamsungMdmV2")]
@@ -49,6 +59,7 @@
         /// The Rc codes 810 to 813 follow directly after the Samsung MDM band.
         /// </summary>
         [LocalizedDescription("s_lbl_SamsungRcV1")]
+        [DeviceAPIBand(DeviceAPIGroup.Rc, 813)]
         SamsungRcV1 = 810,
 
         [LocalizedDescription("s_lbl_AndroidRcPlus")]
@@ -64,6 +75,7 @@
         /// Knox codes are not consecutive: 820, 830, then 832 and 833.
         /// </summary>
         [LocalizedDescription("s_lbl_SamsungKnoxV1")]
+        [DeviceAPIBand(DeviceAPIGroup.Vendor, 833)]
         SamsungKnoxV1 = 820,
 
         [LocalizedDescription("s_lbl_SamsungKnoxV2")]
@@ -79,6 +91,7 @@
         /// The enterprise codes 900 to 904 are consecutive.
         /// </summary>
         [LocalizedDescription("s_lbl_Android22Enterprise")]
+        [DeviceAPIBand(DeviceAPIGroup.Enterprise, 904)]
         Android22Enterprise = 900,
 
         [LocalizedDescription("s_lbl_Android23Enterprise")]
@@ -97,9 +110,11 @@
         /// 910 and 911 come next; the following code in use is 923.
         /// </summary>
         [LocalizedDescription("s_lbl_AndroidGeneric")]
+        [DeviceAPIBand(DeviceAPIGroup.Generic, 910)]
         AndroidGeneric = 910,
 
         [LocalizedDescription("s_lbl_GingerbreadHoneywell")]
+        [DeviceAPIBand(DeviceAPIGroup.Vendor, 1010)]
         GingerbreadHoneywell = 911,
 
         /// <summary>
@@ -187,6 +202,7 @@
         /// The AndroidWork codes step by ten: 1020, 1030, 1040.
         /// </summary>
         [LocalizedDescription("s_lbl_AndroidWorkCompatible")]
+        [DeviceAPIBand(DeviceAPIGroup.Work, 1040)]
         AndroidWorkCompatible = 1020,
 
         [LocalizedDescription("s_lbl_AndroidWorkManagedProfile")]
@@ -200,6 +216,7 @@
         /// last.
         /// </summary>
         [LocalizedDescription("s_lbl_AndroidZebraMX321")]
+        [DeviceAPIBand(DeviceAPIGroup.Vendor, 1102)]
         AndroidZebraMX321 = 1100,
 
         [LocalizedDescription("s_lbl_AndroidZebraPlus")]
@@ -209,12 +226,14 @@
         /// 1150 sits between the Zebra band and 1200.
         /// </summary>
         [LocalizedDescription("s_lbl_AndroidZebraMX321WithDratavo10")]
+        [DeviceAPIBand(DeviceAPIGroup.Vendor, 1150)]
         AndroidZebraMX321WithDratavo10 = 1150,
 
         /// <summary>
         /// 1200 and 1201 are the highest codes in the enum.
         /// </summary>
         [LocalizedDescription("s_lbl_AndroidDratavoMDM10")]
+        [DeviceAPIBand(DeviceAPIGroup.InHouse, 1201)]
         AndroidDratavoMDM10 = 1200,
 
         [LocalizedDescription("s_lbl_AndroidDratavoMDM11")]
@@ -233,4 +252,131 @@
         [LocalizedDescription("s_lbl_AndroidLgMdm2")]
         AndroidLgMdm23 = 1102,
     }
+
+    /// <summary>
+    /// The kinds of API that the <see cref="DeviceAPI"/> codes fall into. The kind is derived from
+    /// the band markers and is not meant to be stored.
+    /// </summary>
+    public enum DeviceAPIGroup
+    {
+        /// <summary>
+        /// DeviceAPI.None, a gap value such as 809, or a member that no marker covers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Codes tied to the devices of a single vendor.
+        /// </summary>
+        Vendor,
+
+        /// <summary>
+        /// The Rc codes, whether or not they name a vendor.
+        /// </summary>
+        Rc,
+
+        /// <summary>
+        /// The Android enterprise codes, one per platform version.
+        /// </summary>
+        Enterprise,
+
+        /// <summary>
+        /// The generic Android code.
+        /// </summary>
+        Generic,
+
+        /// <summary>
+        /// The AndroidWork codes.
+        /// </summary>
+        Work,
+
+        /// <summary>
+        /// Codes that carry this product's own name.
+        /// </summary>
+        InHouse,
+    }
+
+    /// <summary>
+    /// Marks the first member of a band of <see cref="DeviceAPI"/> codes. The band starts at the
+    /// value of the marked member and ends at <see cref="Last"/>, both included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceAPIBandAttribute : Attribute
+    {
+        public DeviceAPIBandAttribute(DeviceAPIGroup group, int last)
+        {
+            Group = group;
+            Last = last;
+        }
+
+        /// <summary>
+        /// The kind shared by every member in the band.
+        /// </summary>
+        public DeviceAPIGroup Group { get; private set; }
+
+        /// <summary>
+        /// The highest code that belongs to the band.
+        /// </summary>
+        public int Last { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the kind of a <see cref="DeviceAPI"/> from the band markers.
+    /// </summary>
+    public static class DeviceAPIGroups
+    {
+        // Must stay ahead of GroupsByApi: static fields are initialised in textual order.
+        private static readonly DeviceAPI[] AllApis =
+            Enum.GetValues(typeof(DeviceAPI)).Cast<DeviceAPI>().ToArray();
+
+        private static readonly Dictionary<DeviceAPI, DeviceAPIGroup> GroupsByApi = BuildGroups();
+
+        /// <summary>
+        /// Returns the kind of the given API, or DeviceAPIGroup.None for a value that is not a
+        /// defined member, even when it lies between two codes of the same band.
+        /// </summary>
+        public static DeviceAPIGroup GetGroup(this DeviceAPI api)
+        {
+            DeviceAPIGroup group;
+            return GroupsByApi.TryGetValue(api, out group) ? group : DeviceAPIGroup.None;
+        }
+
+        /// <summary>
+        /// Narrows a sequence to the APIs of one kind, keeping its order and any duplicates.
+        /// </summary>
+        public static IEnumerable<DeviceAPI> InGroup(this IEnumerable<DeviceAPI> apis, DeviceAPIGroup group)
+        {
+            return apis.Where(api => api.GetGroup() == group);
+        }
+
+        /// <summary>
+        /// Lists every defined API of one kind in ascending order of code.
+        /// </summary>
+        public static IEnumerable<DeviceAPI> GetApis(this DeviceAPIGroup group)
+        {
+            return AllApis.InGroup(group);
+        }
+
+        private static Dictionary<DeviceAPI, DeviceAPIGroup> BuildGroups()
+        {
+            var groups = new Dictionary<DeviceAPI, DeviceAPIGroup>();
+
+            foreach (var field in typeof(DeviceAPI).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var band = (DeviceAPIBandAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceAPIBandAttribute));
+                if (band == null)
+                {
+                    continue;
+                }
+
+                var first = (DeviceAPI)field.GetValue(null);
+                foreach (var api in AllApis.Where(a => a >= first && (int)a <= band.Last))
+                {
+                    // Add throws when two bands claim the same member.
+                    groups.Add(api, band.Group);
+                }
+            }
+
+            return groups;
+        }
+    }
 }
